Turning search tokens into a query does more work than it needs to. Every token of a definition group triggers its own customizer lookups, although all tokens in the group share one definition, and each group is copied into intermediate lists before any query is built. This conversion runs for every search, so the overhead grows with the number of selected filters. Make it do the lookup work once per group and drop the needless copying. The resulting queries must stay the same, and derived classes must keep working. The order in which a customizer is asked about a group's tokens may change.

The waste sits in how a group of tokens becomes a query. GetDefinitionGroupQuery receives a definition name and the tokens that belong to it, yet it uses the name only to ask UseAndTokenBehaviour which way to join. The customizer found there is thrown away, and GetTokenQuery finds it again for every token, starting from token.Definition. Since every token in a group has the same definition, all those lookups have the same answer.

Each lookup is also done twice when it succeeds. UseAndTokenBehaviour calls ContainsKey and then the indexer, and GetTokenQuery does the same, so a registered definition name is hashed and compared two times where TryGetValue needs one. The converter is registered as a singleton behind ITokensToQueryConverter, so one instance probably serves every search, and this cost is paid on each of them.

Copying is the second part. The group is first turned into a list with ToList, mostly to check that it is not empty. On the path without AND behaviour, Fork then splits it again into negative and positive tokens, with another ToList on top. None of these collections outlives the call; they exist only so that two Aggregate calls can run over separate sequences. Two running results give the same thing without storing any tokens.

Take a definition with no customizer and three tokens: A and B positive, C negative. Today that costs one ContainsKey in UseAndTokenBehaviour and one per token, four in all, plus the group list and the split. The result is C & (A | B), where C stands for its already negated query. With the new lines there is one TryGetValue, which misses, and a single loop that leaves C in negativeQuery and A | B in positiveQuery. The final join puts the negative part on the left, so the query is again C & (A | B).

Now take a definition whose customizer has UseAndTokenQueryBehaviour set, with tokens A and B. Today there are two dictionary accesses to decide on AND and two more for each token, which makes six. Afterwards there is one, and BuildTokensIntersectionQuery still folds the token queries from left to right into A & B. The saving grows with the group: the old count rises by two for every further token of a customized definition, while the new count stays at one.

The customizer has to reach the two building methods somehow. I could pass it as a parameter that may be null, but then both methods would need to know about the missing case. Handing them a Func<IToken, Query> keeps that decision in GetDefinitionGroupQuery, next to the lookup. It costs a small closure for a group, but the present code already creates lambdas that capture allTokens in these same methods, so this is no new kind of expense. The default case uses a static lambda that captures nothing.

Caching finished queries across calls looks tempting but is wrong here. A customizer's GetTokenQuery receives allTokens as well as the token, so its answer may depend on the whole search. I also leave the intersection as Select followed by Aggregate: it streams over the group already, and only the source of each token query needs to change there.

The single loop does alter one detail. Today all negative tokens of a group are converted before any positive one, because the two parts are built one after the other. Now tokens are converted in the order in which the group yields them. Within each part the order of joining is unchanged, so the query comes out the same; only a customizer that keeps state between calls could tell. A customizer that returns null breaks its contract either way: alone in such a group it still ends in the ArgumentException, but ahead of all other tokens of the same sign it would now be skipped rather than passed to the operator.

The empty-group check goes away along with the list. As far as I know the groups come from a GroupBy, which never yields an empty one, and it is worth confirming that nothing else calls GetDefinitionGroupQuery. If an empty group did arrive, it would no longer produce the match-everything query. It would end in an exception, which suits a state that should not occur. The comment on the final join has to say where that guarantee comes from, since it currently credits the check I am dropping. I also want the two local names there to match what they hold, because positiveQuery is at present built from negativeTokens and negativeQuery from positiveTokens.

GetTokenQuery is protected, so a derived class may call it, and it must keep its signature and its fallback to the default token query. The group code no longer goes through it, which would make it look like dead code to the next reader, so a short comment explains why it stays. It moves to TryGetValue too, so a derived class pays for one lookup per token at most. UseAndTokenBehaviour is private and has no remaining purpose once the group holds its customizer.

Tests should pin the query shape rather than the speed. Useful cases are a group with only positive tokens, one with only negative tokens, a mixed group whose tokens arrive interleaved, and a customized group with and without AND behaviour. The interleaved case matters most, because it is the one where conversion order and joining order now differ. A customizer that records its calls can also confirm that it is asked once per token and receives the full token set each time.

@@ -38,63 +38,64 @@
         IEnumerable<IToken> groupTokens,
         IReadOnlyCollection<IToken> allTokens)
     {
-        var tokens = groupTokens.ToList();
-        if (tokens.IsEmpty())
+        // All tokens of a group share one definition, so the customizer is looked up only once.
+        if (!_tokenCustomizersMap.TryGetValue(definition, out var customizer))
         {
-            return Query.Build(x => x.Any);
-        }
-        
-        if (!UseAndTokenBehaviour(definition))
-        {
-            return BuildPositiveAndNegativeTokensQuery(tokens, allTokens);
+            return BuildPositiveAndNegativeTokensQuery(
+                groupTokens,
+                static x => TokenDefinitionCustomizer.DefaultTokenQuery(x));
         }
 
-        return BuildTokensIntersectionQuery(tokens, allTokens);
+        Func<IToken, Query> getTokenQuery = x => customizer.GetTokenQuery(x, allTokens);
+
+        return customizer.UseAndTokenQueryBehaviour
+            ? BuildTokensIntersectionQuery(groupTokens, getTokenQuery)
+            : BuildPositiveAndNegativeTokensQuery(groupTokens, getTokenQuery);
     }
     
-    private Query BuildPositiveAndNegativeTokensQuery(IReadOnlyCollection<IToken> groupTokens, IReadOnlyCollection<IToken> allTokens)
+    private Query BuildPositiveAndNegativeTokensQuery(IEnumerable<IToken> groupTokens, Func<IToken, Query> getTokenQuery)
     {
-        // Queries for negativeTokens, already negated by GetTokenQuery, are joined with AND, and
-        // those for positiveTokens are joined with OR. The two parts are then joined with AND when
+        // Queries for negative tokens, already negated by getTokenQuery, are joined with AND, and
+        // those for positive tokens are joined with OR. The two parts are then joined with AND when
         // both exist.
-        var (negativeTokens, positiveTokens) = groupTokens.Fork(x => x.IsNegative).ToList();
-        
-        var positiveQuery = negativeTokens.IsEmpty()
-            ? null 
-            : negativeTokens.Select(x => GetTokenQuery(x, allTokens)).Aggregate((q1, q2) => q1 & q2);
-        var negativeQuery = positiveTokens.IsEmpty() 
-            ? null 
-            : positiveTokens.Select(x => GetTokenQuery(x, allTokens)).Aggregate((q1, q2) => q1 | q2);
-        
-        // Both parts are null only for an empty group, which GetDefinitionGroupQuery rules out
-        // before calling here.
-        return positiveQuery is not null && negativeQuery is not null
-            ? positiveQuery & negativeQuery
-            : positiveQuery ?? negativeQuery ?? throw new ArgumentException(null, nameof(groupTokens));
+        var negativeQuery = default(Query);
+        var positiveQuery = default(Query);
+        foreach (var token in groupTokens)
+        {
+            var tokenQuery = getTokenQuery(token);
+            if (token.IsNegative)
+            {
+                negativeQuery = negativeQuery is null ? tokenQuery : negativeQuery & tokenQuery;
+            }
+            else
+            {
+                positiveQuery = positiveQuery is null ? tokenQuery : positiveQuery | tokenQuery;
+            }
+        }
+
+        // Both parts are null only for an empty group, which GroupBy never yields.
+        return negativeQuery is not null && positiveQuery is not null
+            ? negativeQuery & positiveQuery
+            : negativeQuery ?? positiveQuery ?? throw new ArgumentException(null, nameof(groupTokens));
     }
 
-    private Query BuildTokensIntersectionQuery(IEnumerable<IToken> groupTokens, IReadOnlyCollection<IToken> allTokens)
+    private Query BuildTokensIntersectionQuery(IEnumerable<IToken> groupTokens, Func<IToken, Query> getTokenQuery)
     {
         // For example, tokens A and B of a definition whose customizer asks for AND give A & B.
         return groupTokens
-            .Select(x => GetTokenQuery(x, allTokens))
+            .Select(getTokenQuery)
             .Aggregate((q1, q2) => q1 & q2);
     }
 
-    private bool UseAndTokenBehaviour(string definition)
-    {
-        return _tokenCustomizersMap.ContainsKey(definition) && _tokenCustomizersMap[definition].UseAndTokenQueryBehaviour;
-    }
-
+    // Kept for derived classes. Group queries find their customizer once per group instead.
     protected Query GetTokenQuery(IToken token, IReadOnlyCollection<IToken> allTokens)
     {
-        var definitionName = token.Definition;
-        if (!_tokenCustomizersMap.ContainsKey(definitionName))
+        if (!_tokenCustomizersMap.TryGetValue(token.Definition, out var customizer))
         {
             return TokenDefinitionCustomizer.DefaultTokenQuery(token);
         }
 
-        return _tokenCustomizersMap[definitionName].GetTokenQuery(token, allTokens);
+        return customizer.GetTokenQuery(token, allTokens);
     }
     
     public TokensToQueryConverter(IEnumerable<TokenDefinitionCustomizer> tokenCustomizers)
